The layers window can only be driven through its five tiny toolbar icons and the grid cells. There is no right-click menu, and no keys for creating, deleting, renaming or moving a layer. The only way to make a layer current is to hit the narrow first grid column. This is slow for people who work from the keyboard or expect a context menu.

The window should offer:
- a context menu with the toolbar's actions plus "make current", where items that would do nothing are disabled;
- Insert, Delete, F2 and Ctrl+Up/Down for the same actions.

None of these should fire while a layer is being renamed.

Today the form's whole input surface is small. The toolbar has five buttons wired to newButton_Click, deleteButton_Click, editButton_Click, upButton_Click and downButton_Click. The grid's CellClick switches on column IDs 1 to 4. The form's KeyDown handler, active because KeyPreview is true, knows three keys: Ctrl+Z, Ctrl+Y and Escape. All three sit behind the `!_tree.IsEditing` check so they cannot interfere with an in-place rename. Nothing responds to a right click, and no key creates, deletes, renames or reorders a layer. Making a layer current can only be done by clicking the checkbox cell in column 1.

The toolbar handlers already contain all the logic I need. Each except newButton_Click reads `_tree.FocusedNode`, does nothing when it is null, and applies its own bounds:
- upButton_Click refuses index 0.
- downButton_Click refuses `layers.Count - 1`.
- deleteButton_Click turns a lone layer into the "clear it?" question instead of a removal.

None of them uses its sender or EventArgs. So the cheapest correct way to add new entry points is to call those same handlers from menu items and keys. I will not copy their bodies into new places. If I duplicated the logic, the lone-layer rule and the up/down bounds would live in two places and drift apart.

For the menu I use a standard ContextMenuStrip built in InitializeComponent, in the same designer style as the toolbar: fully qualified System.Windows.Forms types, `this.` prefixes, and the small comment headers. It gets these items:
- "Сделать текущим" (make current)
- a separator
- create, rename and delete
- another separator
- move up and move down

Create, rename, delete, up and down subscribe directly to the existing toolbar handlers. Only "make current" needs a new handler. That handler commits a LayerCurrentCommand for the focused node's layer, the same command that a click in grid column 1 commits.

I attach the menu to ksContainer1 rather than to the tree. ksContainer1 is certainly a Control, since the designer sets its Anchor, Location and BorderStyle. A child control without its own context menu passes the context-menu message up to its parent. So right clicks on both the tree and the grid should reach it, provided ksTree and ksGrid do not set a menu of their own. That still has to be checked, but nothing in this form sets one. I do not assign the menu to `_tree` directly because I am not sure enough what ksTree derives from.

A right click does not move the focus to the node under the mouse. The menu therefore acts on `_tree.FocusedNode`, exactly as the toolbar does. That keeps a single rule: actions apply to the focused layer. It also avoids relying on hit-testing members of ksTree that this form never calls.

To make the menu honest, an Opening handler enables only the items that would do something:
- Rename and delete need a focused node.
- Up needs `index > 0`. I use -1 as the index when nothing is focused, so the same comparison also disables up in that case.
- Down needs a node and `index < count - 1`, with count taken from `DraftEdit.Draft.Layers.Count`. This mirrors the check in downButton_Click.
- "Make current" is disabled when the focused node is already `DraftEdit.CurrentLayerIndex`. That avoids a pointless undo entry.

Delete stays enabled even with a single layer, because the handler then offers to clear the layer, which is still a real action. If the tree is in edit mode, Opening cancels the menu altogether. This matches the rename guard the key handler already uses.

Two examples show the effect. Take three layers, with node 2 focused and current layer 0. Today a right click does nothing. With the menu, "make current" is enabled, up is enabled, and down is disabled because 2 < 2 is false. Now take the same three layers with nothing focused. Every item except create is disabled: node is null, and -1 > 0 is false.

For keys I extend the existing switch inside the `!_tree.IsEditing` block, so renames stay protected for free:
- Insert calls newButton_Click.
- Delete calls deleteButton_Click.
- F2 calls editButton_Click.
- Ctrl+Up and Ctrl+Down call upButton_Click and downButton_Click.

Plain Up and Down stay untouched, so the tree probably keeps using them to move focus between nodes. With Ctrl held, I set `e.Handled = true`. Because the form sees the key first through KeyPreview, that should stop the tree from also moving the focus on the same keystroke. I set Handled for Insert, Delete and F2 as well, so the grid or tree does not act on them a second time.

An example: with three layers and node 1 focused, Ctrl+Down today probably just moves the tree focus, or does nothing. After the change it commits `LayerUpDownCommand(layers[1], DraftEdit, false)`, exactly what the down button does. Pressing Delete with no focused node stays a no-op, because deleteButton_Click returns early on a null FocusedNode.

Some things I will not do. I will not use the menu items' ShortcutKeys property. Shortcuts on a context menu fire whenever the focus is inside the control that owns the menu, so they would overlap with the KeyDown switch. Instead I set ShortcutKeyDisplayString, so the menu shows "Ins", "F2", "Del", "Ctrl+Up" and "Ctrl+Down" as hints while the KeyDown handler stays the single place that reacts to keys. I also leave Space or Enter unmapped for "make current". The tree and grid may well use those keys themselves, and I would rather not steal them.

The rest of the file needs a few matching changes. New fields are needed for the menu, the six items and the two separators. The designer must construct the menu with `this.components` as the container, so Dispose frees the menu along with everything else. The menu gets the usual SuspendLayout and ResumeLayout pair next to the toolbar's. The file header currently describes only Ctrl+Z, Ctrl+Y and Escape, and would become incomplete, so it needs to mention the new keys and the menu. The comment in the key handler that says keys during a rename do not undo, redo or close the form should now say that no shortcut fires during a rename.

Nothing that other code relies on changes. `_tree`, `_grid`, `ksContainer1` and GetLayers keep their names and behaviour. The commands still reach the tree and grid the way they do today, and tests that count `_tree.Nodes` are unaffected. The toolbar buttons keep their handlers and texts.

A test should pin down the Opening logic: for given layer counts, focused indices and current layers, exactly the expected items are enabled. It should also cover the key mapping. Sending Ctrl+Down with node 0 of two layers should reorder the layers. Sending Delete with no focused node should leave the layer count unchanged. And while `_tree.IsEditing` is true, none of the new keys should have any effect.

@@ -4,6 +4,8 @@
  * current DraftEdit. GetLayers builds one node per layer in list order, and every handler maps a
  * node back to its layer by that same index, so the two orders must match. Ctrl+Z and Ctrl+Y drive
  * the DraftEdit's undo stack while no node is being edited, and Escape closes the window.
+ * Insert, Delete, F2 and Ctrl+Up/Ctrl+Down repeat the toolbar buttons for the focused layer, and a
+ * context menu offers the same actions plus making the focused layer current.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 		internal ksContainer ksContainer1;
 		private Panel panel2;
 		private Panel panel3;
+		private System.Windows.Forms.ContextMenuStrip contextMenu;
+		private System.Windows.Forms.ToolStripMenuItem currentMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem newMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem renameMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripMenuItem upMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem downMenuItem;
 		private ColorDialog _colorDialog;
 
 		internal LayersForm(Editor editor)
@@ -65,7 +76,7 @@
 			KeyPreview = true;
 			this.KeyDown += delegate(object sender, KeyEventArgs e)
 				{
-					// Keys pressed during a rename do not undo, redo or close the form.
+					// Keys pressed during a rename reach none of these shortcuts.
 					if (!_tree.IsEditing)
 					{
 						switch (e.KeyCode)
@@ -78,6 +89,32 @@
 								break;
 							case Keys.Escape:
 								Close();
+								break;
+							case Keys.Insert:
+								newButton_Click(this, EventArgs.Empty);
+								e.Handled = true;
+								break;
+							case Keys.Delete:
+								deleteButton_Click(this, EventArgs.Empty);
+								e.Handled = true;
+								break;
+							case Keys.F2:
+								editButton_Click(this, EventArgs.Empty);
+								e.Handled = true;
+								break;
+							case Keys.Up:
+								if (e.Control)
+								{
+									upButton_Click(this, EventArgs.Empty);
+									e.Handled = true;
+								}
+								break;
+							case Keys.Down:
+								if (e.Control)
+								{
+									downButton_Click(this, EventArgs.Empty);
+									e.Handled = true;
+								}
 								break;
 						}
 					}
@@ -253,6 +290,35 @@
 			}
 		}
 
+		private void currentMenuItem_Click(object sender, EventArgs e)
+		{
+			if (_tree.FocusedNode != null)
+			{
+				new LayerCurrentCommand(GetLayer(_tree.FocusedNode), DraftEdit).Commit();
+			}
+		}
+
+		/// <summary>
+		/// Enables only the items that would do something for the focused node, with the same
+		/// bounds as the toolbar handlers; the menu does not open during a rename.
+		/// </summary>
+		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (_tree.IsEditing)
+			{
+				e.Cancel = true;
+				return;
+			}
+			ksNode node = _tree.FocusedNode;
+			int index = node != null ? node.Index : -1;
+			int count = DraftEdit.Draft.Layers.Count;
+			currentMenuItem.Enabled = node != null && DraftEdit.CurrentLayerIndex != index;
+			renameMenuItem.Enabled = node != null;
+			deleteMenuItem.Enabled = node != null;
+			upMenuItem.Enabled = index > 0;
+			downMenuItem.Enabled = node != null && index < count - 1;
+		}
+
 		/// <summary>
 		/// This is read from the editor on each access, so the form follows whichever DraftEdit the
 		/// editor holds at that moment.
@@ -284,8 +350,18 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.currentMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.newMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.renameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.upMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.downMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ksContainer1.SuspendLayout();
 			this.toolStrip.SuspendLayout();
+			this.contextMenu.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -297,6 +373,7 @@
 			this.ksContainer1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.ksContainer1.BottomColor = System.Drawing.SystemColors.Control;
 			this.ksContainer1.CaptionHeight = 28;
+			this.ksContainer1.ContextMenuStrip = this.contextMenu;
 			this.ksContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
 			this.ksContainer1.Location = new System.Drawing.Point(1, 22);
 			this.ksContainer1.Name = "ksContainer1";
@@ -375,6 +452,45 @@
 			this.downButton.Text = "Переместить выбранный слой ниже";
 			this.downButton.Click += new System.EventHandler(this.downButton_Click);
 			// 
+			// contextMenu
+			// 
+			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.currentMenuItem,
+				this.toolStripSeparator1,
+				this.newMenuItem,
+				this.renameMenuItem,
+				this.deleteMenuItem,
+				this.toolStripSeparator2,
+				this.upMenuItem,
+				this.downMenuItem});
+			this.contextMenu.Name = "contextMenu";
+			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+			this.currentMenuItem.Name = "currentMenuItem";
+			this.currentMenuItem.Text = "Сделать текущим";
+			this.currentMenuItem.Click += new System.EventHandler(this.currentMenuItem_Click);
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			this.newMenuItem.Name = "newMenuItem";
+			this.newMenuItem.ShortcutKeyDisplayString = "Ins";
+			this.newMenuItem.Text = "Создать новый слой";
+			this.newMenuItem.Click += new System.EventHandler(this.newButton_Click);
+			this.renameMenuItem.Name = "renameMenuItem";
+			this.renameMenuItem.ShortcutKeyDisplayString = "F2";
+			this.renameMenuItem.Text = "Переименовать";
+			this.renameMenuItem.Click += new System.EventHandler(this.editButton_Click);
+			this.deleteMenuItem.Name = "deleteMenuItem";
+			this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+			this.deleteMenuItem.Text = "Удалить";
+			this.deleteMenuItem.Click += new System.EventHandler(this.deleteButton_Click);
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.upMenuItem.Name = "upMenuItem";
+			this.upMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+			this.upMenuItem.Text = "Переместить выше";
+			this.upMenuItem.Click += new System.EventHandler(this.upButton_Click);
+			this.downMenuItem.Name = "downMenuItem";
+			this.downMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+			this.downMenuItem.Text = "Переместить ниже";
+			this.downMenuItem.Click += new System.EventHandler(this.downButton_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.ControlLight;
@@ -421,6 +537,7 @@
 			this.ksContainer1.ResumeLayout(false);
 			this.toolStrip.ResumeLayout(false);
 			this.toolStrip.PerformLayout();
+			this.contextMenu.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
